Long text in the exported PDF report does not respect its block. A diagnosis that is too long for its region is cut off without any sign, so a reader cannot tell that part of the finding is missing, and a long patient or measurement value runs past the right edge of its own region. Such text should be drawn smaller so that it fits, but never below a readable fraction of the normal size. If a diagnosis still does not fit, the report must visibly show that it is incomplete. Text that already fits should look as it does today.

The weak spot that matters most is the diagnosis. The present code fills a ColumnText with the caption, a newline and the diagnosis, gives it the rectangle from DiagRect and calls Go once. The result lands in res and nobody looks at it again. The HasMoreText test above it is applied to the literal 2, so it only decides whether the block is entered. When the column runs out of height, the remaining text is dropped, and nothing on the page says so. For a medical report that is the worst way to fail, because the part that is printed looks complete.

The patient and measurement rows have a milder form of the same fault. Each value is placed with ShowTextAligned at the left edge of the region plus the caption column and a small gap. That call has no width limit, and nothing compares the value with PatientRect.Right or MeasureRect.Right. A long department name or a long code simply continues to the right, probably over whatever the layout puts beside it.

One alternative is to carry the surplus diagnosis to an additional page. I decide against it because the number of pages is probably fixed elsewhere by the pager, and a footer that counts pages would then have to be kept in step. Another is to enlarge the region, but its rectangle comes from the drawer, and the PDF is meant to have the same layout. Shrinking the text touches neither, and it works for the single-line rows as well as for the block.

Shrinking needs a floor, since an unreadable diagnosis is no better than a missing one. I set it at 0.6 of the normal size, as one constant, MinFitScale, used for both the rows and the diagnosis. It is a judgement, not something derived from the layout, so it should be easy to find and change.

For a row the calculation is direct, because the width of a string in a given font grows in proportion to its size. Take a size of 12 points, a value 200 points wide and 150 points of room. Today it is drawn at 12 and ends 50 points beyond the region. With the new code the size becomes 12 times 0.75, which is 9, and the value ends at the edge. If the value is 400 points wide, the ratio of 0.375 is below the floor, so it is drawn at 7.2 points and is 240 points wide. It still overruns, by 90 points instead of 250, and I accept that rather than cut a patient's data.

For the diagnosis I prefer to measure by laying the text out, not by arithmetic. Line breaks depend on the characters, and the newline chunk carries no explicit font, so its line need not shrink with the rest. ColumnText can simulate with Go(true), which draws nothing. I do not want to rely on a column being reusable after a simulation, so each attempt builds a fresh one through a small helper, and the last one is drawn for real. The size goes down by half a point at a time and stops before it would pass the floor. From 12 points that is at most ten layouts, ending at 7.5.

As an example, suppose the region is 245 points wide and 92 high, the content size is 12, and the diagnosis is 130 full-width characters with no special line-break rules in play. At a leading of 14.4 there are six lines, one of them the caption, with 20 characters in each of the other five. Today 100 characters are printed and 30 vanish. With the new code 11.5 and 11 points are still too large, and at 10.5 points six lines of 23 characters follow the caption, so all 130 appear.

If even the smallest size is too large, the bottom line of the region is kept free for three dots and the column is laid out above it. The column's floor is raised by 1.2 times the font size and the dots sit 0.2 above the region's bottom, so they stay at least one font size below the last text baseline. The dots are plain ASCII and need no new translation.

Several things must not move. An empty diagnosis still returns early, so not even its caption is drawn. A row that fits takes the same ShowTextAligned call with the same position and no extra font change. A row that is shrunk puts the normal size back, or the next caption would come out small. The shared _contentTextFont is never altered; smaller sizes are separate Font objects. The export code that builds a ReportPdfCreator and calls Export with a path needs no change.

Tests should export a short report and check that sizes and positions are as before, then one with the 130-character case and confirm that every character can be extracted from the page. A very long diagnosis should end in the dots, and a wide department value should end at the region's right edge with the following caption at normal size. I also still have to check with real layouts that the patient and measurement regions are as wide as their usual content, because a region that is drawn too narrow would now shrink values that today merely spill over.

@@ -131,6 +131,11 @@
 		private SizeF _pageSize;
 		private BaseFont _baseFont;
 		private Font _contentTextFont;
+		/// <summary>
+		/// Smallest share of the normal font size that text is shrunk to when it is too long for
+		/// its region.
+		/// </summary>
+		private const float MinFitScale = 0.6f;
 
 		private readonly PersistDictionary<string> _langs = CommonValues.Langs;
 		/// <summary>
@@ -373,7 +378,7 @@
 			for (int j = 0; j < strArray.Length; j++)
 			{
 				canvas.ShowTextAligned(Element.ALIGN_LEFT, strArray[j], PatientRect.Left, yPos, 0.0f);
-				canvas.ShowTextAligned(Element.ALIGN_LEFT, valueArray[j], PatientRect.Left + maxWidth + _ptScale / 2, yPos, 0.0f);
+				showFittedText(canvas, valueArray[j], textsize, PatientRect.Left + maxWidth + _ptScale / 2, PatientRect.Right, yPos);
 				yPos = yPos - h;
 			}
 
@@ -425,7 +430,7 @@
 			for (int i = 0; i < list.Count; i++)
 			{
 				canvas.ShowTextAligned(Element.ALIGN_LEFT, list[i].Item1, MeasureRect.Left, yPos, 0.0f);
-				canvas.ShowTextAligned(Element.ALIGN_LEFT, "    " + list[i].Item2, MeasureRect.Left + maxWidth + _ptScale / 2, yPos, 0.0f);
+				showFittedText(canvas, "    " + list[i].Item2, textSize, MeasureRect.Left + maxWidth + _ptScale / 2, MeasureRect.Right, yPos);
 				yPos = yPos - h;
 			}
 			canvas.EndText();
@@ -435,10 +440,7 @@
 		{
 			// When diagnosis text is empty, the method returns before any column is laid out, so
 			// nothing from it is drawn.
-			ColumnText ct = new ColumnText(canvas);
 			string caption = _langs["Ctl-AllDita"] + _langs["Ctl-PatientName"];
-			ct.AddText(new Phrase(caption, _contentTextFont));
-			ct.AddText(Chunk.Newline);
 			diagnosisInfo diagnosisInfo = _rptDrawer.ExportInfo.diagnosisInfo;
 			if (string.IsNullOrEmpty(diagnosisInfo.diagnosis))
 			{
@@ -446,18 +448,24 @@
 			}
 			// Removes every space from the diagnosis before layout.
 			string diagnosisText = diagnosisInfo.diagnosis.Replace(" ", "").Replace(";", ";");
-			ct.AddText(new Phrase(diagnosisText, _contentTextFont));
-			// A leading of 1.2 times the font size, with no fixed part.
-			ct.SetLeading(0f, 1.2f);
-			// 2 is ColumnText.NO_MORE_COLUMN, a value that HasMoreText reports as having more
-			// text, so the block runs once. The text is laid out in the single diagnosis region,
-			// and text that does not fit there is not drawn.
-			int res = 2;
-			if (ColumnText.HasMoreText(res))
-			{
-				ct.SetSimpleColumn(DiagRect.Left, DiagRect.Bottom, DiagRect.Right, DiagRect.Top);
-				res = ct.Go();
-			}
+			Font font = _contentTextFont;
+			float minSize = font.Size * MinFitScale;
+			float bottom = DiagRect.Bottom;
+			// Go(true) only simulates the layout. The size drops by half a point until the whole
+			// text fits the diagnosis region.
+			while (ColumnText.HasMoreText(createDiagnosisColumn(canvas, caption, diagnosisText, font, bottom).Go(true)))
+			{
+				if (font.Size - 0.5f < minSize)
+				{
+					// Still too long at the smallest size. The region's last line is kept for
+					// dots that show the text is incomplete.
+					ColumnText.ShowTextAligned(canvas, Element.ALIGN_LEFT, new Phrase("...", font), DiagRect.Left, bottom + font.Size * 0.2f, 0);
+					bottom += font.Size * 1.2f;
+					break;
+				}
+				font = new Font(_baseFont, font.Size - 0.5f, Font.NORMAL);
+			}
+			createDiagnosisColumn(canvas, caption, diagnosisText, font, bottom).Go();
 		}
 
 		private void writeSign(PdfContentByte canvas)
@@ -579,5 +587,34 @@
 			float height = srcRect.Height * ratio;
 			return new RectangleF(left, top, width, height);
 		}
+
+		/// <summary>
+		/// Draws one line of text from left, shrunk when it would pass right. The canvas is left
+		/// at textSize.
+		/// </summary>
+		private void showFittedText(PdfContentByte canvas, string text, float textSize, float left, float right, float yPos)
+		{
+			float width = _baseFont.GetWidthPoint(text, textSize);
+			if (width <= right - left)
+			{
+				canvas.ShowTextAligned(Element.ALIGN_LEFT, text, left, yPos, 0.0f);
+				return;
+			}
+			canvas.SetFontAndSize(_baseFont, textSize * Math.Max((right - left) / width, MinFitScale));
+			canvas.ShowTextAligned(Element.ALIGN_LEFT, text, left, yPos, 0.0f);
+			canvas.SetFontAndSize(_baseFont, textSize);
+		}
+
+		private ColumnText createDiagnosisColumn(PdfContentByte canvas, string caption, string diagnosisText, Font font, float bottom)
+		{
+			ColumnText ct = new ColumnText(canvas);
+			ct.AddText(new Phrase(caption, font));
+			ct.AddText(Chunk.Newline);
+			ct.AddText(new Phrase(diagnosisText, font));
+			// A leading of 1.2 times the font size, with no fixed part.
+			ct.SetLeading(0f, 1.2f);
+			ct.SetSimpleColumn(DiagRect.Left, bottom, DiagRect.Right, DiagRect.Top);
+			return ct;
+		}
 	}
 }
